The Vantage tests check that enabled callbacks receive the events posted to them. They never check that callbacks receive nothing else. Every recorder in the pixel test is enabled for both gestures and proximity, so the tests cannot notice two faults: a proximity event reaching a gesture-only callback, or an event being delivered twice. I want the tests to pin down three things. Each callback gets only the kinds of event it enabled. Disabling one kind leaves the other kind flowing. The pixel test receives exactly the events it posted and no extras.

Each recorder pushes what it receives into a `BlockingCollection`. `Next` takes one item, waiting up to five seconds, and fails if nothing comes. That only proves presence. Nothing in the file asks whether an event arrived that should not have.

In `EventsReachEveryEnabledCallbackInPixels`, each recorder is enabled for both gestures and proximity. The loop takes exactly two gestures and one proximity from each recorder and stops there. If dispatch delivered the last gesture twice, the duplicate would sit unread in `recorder.Gestures` and the test would still pass. If the service sent proximity objects to callbacks registered only through `EnableGesture`, no test could tell, because no test posts events while a recorder is registered for just one kind. `DisableGesture` and `DisableProximity` are only exercised as whole-callback teardown or in the stop-and-restart test. Nothing shows that removing a callback from one kind leaves it on the other.

The missing piece is a counterpart to `Next` that asserts silence. I plan an `AssertNoEvent` helper. It tries to take from the queue with a short timeout, 300 ms, and fails with "unexpected event arrived" if anything comes. Delivery may happen on another thread, so absence can only be checked by waiting a while. A bounded wait is the honest way to express that. It cannot prove an event will never arrive. It does catch anything delivered promptly, and the tests already rely on prompt delivery through the five-second `Next`. I keep the window well under a second so the extra checks add little run time.

I considered adding an event counter to `Recorder` and comparing counts. That still needs a wait before reading the count, and the queues already hold the items in order. Reusing the queues keeps `Recorder` unchanged and reads the same way as `Next`.

With the helper, I sharpen the pixel test. After the three expected objects are taken, both queues of each recorder must stay empty. Take a fault that delivers the last gesture twice. Today the loop reads ids 7 and 8 and passes. With the new check, the leftover item in `recorder.Gestures` makes `AssertNoEvent` fail. When delivery is correct, both queues are empty after the three takes, and each recorder costs two short waits.

Then I add a new fact for the separation itself. One recorder is enabled only for gestures and another only for proximity. A third is enabled for both, then immediately disabled for gestures alone. One gesture (id 5) and one proximity object (id 6) are posted. The gesture-only recorder must yield gesture 5 and no proximity. The proximity-only recorder must yield proximity 6 and no gesture. The third recorder must yield proximity 6 and no gesture, which shows the partial disable kept the proximity registration. Proximity ids compare as `6u`, matching the existing uint comparisons, and gesture ids as plain ints.

Cleanup follows the pixel test's pattern. Every remaining registration is removed in a `finally` block, so these recorders cannot catch events posted by later tests. The third recorder is already out of the gesture list, so only `DisableProximity` is called for it. Calling `DisableGesture` again would throw the `ArgumentException` that the stop test expects. The new test sets `ServiceFound` to true itself, like the others. It posts no coordinates that need the world volume, so it does not depend on `SetWorldVolume` from the pixel test. The header comment lists what the tests cover, so I extend that list to mention the separation of event kinds.

@@ -3,8 +3,9 @@
  * callbacks registered on a CServiceCollection. Recorder callbacks push each object they receive
  * into blocking queues, and Next waits on those queues, so the tests work whichever thread
  * delivers the events. The tests cover several things: conversion of world coordinates and raw
- * flags into screen pixels and typed enums, delivery to more than one callback, callbacks removing
- * themselves while handling an event, and the service stopping with its last callback.
+ * flags into screen pixels and typed enums, delivery to more than one callback, each callback
+ * getting only the kinds of event it enabled and nothing beyond what was posted, callbacks
+ * removing themselves while handling an event, and the service stopping with its last callback.
  * VantageSensor.ServiceFound is static, so the test that clears it sets it back in a finally
  * block.
  */
@@ -60,6 +61,14 @@
             // A five-second limit turns a lost event into a test failure instead of a hang.
             Assert.True(events.TryTake(out item, TimeSpan.FromSeconds(5)), "no event arrived");
             return item;
+        }
+
+        private static void AssertNoEvent<T>(BlockingCollection<T> events)
+        {
+            T item;
+            // Delivery may come from another thread, so absence is checked by waiting briefly; a
+            // short window keeps these checks cheap while still catching prompt stray events.
+            Assert.False(events.TryTake(out item, TimeSpan.FromMilliseconds(300)), "unexpected event arrived");
         }
 
         [Fact]
@@ -106,6 +115,9 @@
                     Assert.Equal(screen.Width, near.xInPixel);
                     Assert.Equal(screen.Height, near.yInPixel);
                     Assert.Equal(TProximityMask.PROXIMITYEVENTF_POSITIONINFO, near.mask);
+                    // Nothing beyond the three posted events may arrive, so duplicates fail here.
+                    AssertNoEvent(recorder.Gestures);
+                    AssertNoEvent(recorder.Proximities);
                 }
             }
             finally
@@ -116,6 +128,40 @@
                 services.DisableGesture(second);
                 services.DisableProximity(first);
                 services.DisableProximity(second);
+            }
+        }
+
+        [Fact]
+        public void EachCallbackGetsOnlyTheKindsItEnabled()
+        {
+            VantageSensor.ServiceFound = true;
+            CServiceCollection services = new CServiceCollection();
+            Recorder gestureOnly = new Recorder(), proximityOnly = new Recorder(), proximityLeft = new Recorder();
+            services.EnableGesture(gestureOnly);
+            services.EnableProximity(proximityOnly);
+            // Enabled for both kinds, then dropped from gestures alone; proximity must still flow.
+            services.EnableGesture(proximityLeft);
+            services.EnableProximity(proximityLeft);
+            services.DisableGesture(proximityLeft);
+            try
+            {
+                VantageSensor.PostGestureEvent(1, new VantageGestureObject { id = 5, gesture = VantageGestureType.VANTAGEGESTURETYPE_HANDOPEN });
+                VantageSensor.PostProximityEvent(2, new VantageProximityObject { id = 6 });
+
+                Assert.Equal(5, Next(gestureOnly.Gestures).id);
+                Assert.Equal(6u, Next(proximityOnly.Proximities).id);
+                Assert.Equal(6u, Next(proximityLeft.Proximities).id);
+                AssertNoEvent(gestureOnly.Proximities);
+                AssertNoEvent(proximityOnly.Gestures);
+                AssertNoEvent(proximityLeft.Gestures);
+            }
+            finally
+            {
+                // proximityLeft is already out of the gesture list, so only its proximity
+                // registration is removed here.
+                services.DisableGesture(gestureOnly);
+                services.DisableProximity(proximityOnly);
+                services.DisableProximity(proximityLeft);
             }
         }
 
